The editor tests only check what the drop-down list holds after the fake grid has clicked through it. Nothing shows which members the list has checked when it first opens for a given start value. A mistake there would be hidden, because the clicks toggle whatever state they find. I want the fake grid to record the list's checked members as it opens, before any click is applied. The tests should then pin down that opening state for several start values, and check that a drop-down with no clicks hands back the start value unchanged. The no-service case should also confirm that no list is ever shown.

The fake property grid in this test file does two jobs. It is the context and the service provider for the editor, and it is the editor service whose DropDownControl receives the CheckedListBox. When the list arrives, the grid stores it in Shown and toggles each named member in turn by inverting its current check. The tests then read the returned value, and through CheckedNames they read the members the list has checked at the end.

That final state is all the tests ever see. The state at opening only shows up indirectly, through what the toggles do to it. In UncheckingMemberRemovesItsBits the test assumes Bold starts checked for a start value of Bold | Underline, since "the click unchecks it". In ZeroMemberClearsTheOthers it assumes None starts unchecked for a start value of 5, since clicking None is meant to check it. Neither assumption is asserted.

This matters because the toggling in DropDownControl is relative. If the editor opened the list with the wrong members checked, a test could still pass whenever the wrong start and the toggles happen to cancel out. It could also fail with a message that points at the clicks rather than at how the list was seeded. Opening the list to match the value being edited is the first thing the editor does for a user, so it deserves its own check.

The smallest way to expose it is to have the grid take a snapshot. The first thing DropDownControl does is cast and store the control in Shown. Right after that, and before the foreach over _clicks, the grid can collect the text of every item in Shown.CheckedItems into a string array. It keeps that array in a new read-only property beside Shown. I am calling it Opened, because it is what the list held when it opened. Its setter stays private, like Shown's, so only the drop-down call fills it in.

I looked at a different approach the code seems to invite. A test could call CheckedNames with a Grid that has no clicks and read the opening state that way. That covers a no-click test, but not the existing tests, which all click. Only a snapshot taken inside DropDownControl can show both the opening state and the state after the clicks in one run. That is also where the grid already has the list in hand.

The collecting loop is the same one CheckedNames runs in the test class. I keep it as a small private helper inside Grid instead of making the test class's private static method visible to the grid. CheckedNames stays as it is, along with its note that it may only run after Edit. Every existing test that calls it keeps its behaviour.

The new test is a Theory over start values with no clicks. Each case passes a Style and the names expected in Opened. After Edit, the test asserts three things. Opened holds those names. The result equals the start value, since nothing was toggled. CheckedNames still gives the same names, because the list was left alone. Attribute arguments allow both the enum constants, including or-ed ones like Style.Bold | Style.Underline, and string array literals, so InlineData covers every case.

I pick the cases from what the existing tests already imply about the editor. For Style.None, UncheckingMemberRemovesItsBits shows that a value of 0 leaves exactly None checked, so opening with 0 should give just "None". For Bold | Underline, ZeroMemberClearsTheOthers only passes if None starts unchecked when the value is 5, because the click has to turn None on. Bold and Underline are the set bits, and BoldItalic needs Italic too, so the expected names are "Bold" and "Underline". For Bold | Italic, the value is 3. MemberOfSeveralBitsChecksItsBits shows that the list, at that value, has Bold, Italic and BoldItalic checked in that order, so that is the expected opening state.

I deliberately leave out a case that mixes Underline with BoldItalic, such as a value of 7. Whether the list puts BoldItalic before or after Underline depends on how the editor orders the enum members, by declaration or by value. No existing assertion settles that. The only ordering the file vouches for is that the single bits come before BoldItalic, and the three chosen cases depend on nothing more.

Here is the Bold | Underline case run through both versions. Today a Grid with no clicks returns the value, and the only possible check is CheckedNames at the end, which reads "Bold", "Underline". That proves the result and the final list agree, but a click-based test cannot tell whether that was also the opening state. With the snapshot, Opened is "Bold", "Underline" as well, and it is recorded before any click could touch it. In ZeroMemberClearsTheOthers the difference shows clearly. Opened reads "Bold", "Underline" and the final CheckedNames reads "None", so the test now shows the start, the click and the end one after another.

The clicking tests gain an assertion on Opened. CheckedMembersMakeTheNewValue starts at Bold, which should open with just "Bold" checked. Its own comment already says Bold is checked from the start value. MemberOfSeveralBitsChecksItsBits starts at None, which should open with "None". UncheckingMemberRemovesItsBits opens with "Bold", "Underline" for its first edit. Its second edit starts at Underline and opens with "Underline". Each of these turns an assumption that today lives only in comments into a checked fact.

The no-service test gets sharper too. With HasService false, GetService returns null for the editor service, so the editor has nothing to call DropDownControl on. Shown and Opened must both stay null for that grid. I keep the grid in a local so both can be asserted after the Edit call. I do not make the same claim for the null-Instance grid. The service is present there, and whether the editor checks Instance before or after showing the list is its own business. The existing null-result assertion already covers what the file knows.

The header comment describes what the grid hands back and what each test checks. It needs one more clause saying the grid also records the checked members as the list opens, so that the tests can compare the opening state with the final one. The doc comment on the new property says it stays null until a drop-down is shown, matching the remark on CheckedNames.

Nothing that runs today changes. Grid's constructor, its clicks, GetService, FindItem and the toggle are untouched. Every existing assertion stays as it is, and the new ones only add checks. The snapshot reads CheckedItems, which the tests already rely on without the list ever getting a window handle. Reading it before the clicks has no side effect on the list, so the click-driven results stay the same.

@@ -1,8 +1,10 @@
 /*
  * Tests EnumFlagsEditor through a fake property grid: Edit hands the editor a Grid as both context
  * and service provider, the editor shows a CheckedListBox through DropDownControl, and Grid
- * toggles the named members there before the edited value comes back. Each test then checks the
- * returned Style and, through CheckedNames, which members the list left checked.
+ * toggles the named members there before the edited value comes back. Grid also records, in
+ * Opened, which members the list had checked when it was shown and before any toggle. Each test
+ * then checks the returned Style and, through CheckedNames, which members the list left checked,
+ * and compares them with the members it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
 
         public bool HasService { get; set; } = true;
         public CheckedListBox Shown { get; private set; }
+        /// <summary>
+        /// Names of the members checked when the drop-down was shown, before any click, in list
+        /// order. Stays null until a drop-down is shown.
+        /// </summary>
+        public string[] Opened { get; private set; }
 
         public object Instance { get; }
         /// <summary>
@@ -62,6 +69,8 @@
         {
             // Each click toggles the named member, as a user's click on the list does.
             Shown = (CheckedListBox)control;
+            // Taken before the clicks, so it shows how the editor seeded the list from the value.
+            Opened = CheckedNow();
             foreach (string click in _clicks)
             {
                 // Items are matched by their text because the item type is not known here, and
@@ -82,6 +91,14 @@
             throw new ArgumentException(name);
         }
 
+        private string[] CheckedNow()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (object item in Shown.CheckedItems)
+                names.Add(item.ToString());
+            return names.ToArray();
+        }
+
         public void CloseDropDown() { }
         public DialogResult ShowDialog(Form dialog) => DialogResult.None;
     }
@@ -109,6 +126,7 @@
             // Bold is checked from the start value and the clicks add Italic and Underline, giving
             // 1 | 2 | 4 = 7.
             Assert.Equal(Style.Bold | Style.Italic | Style.Underline, result);
+            Assert.Equal(new[] { "Bold" }, grid.Opened);
             Assert.Equal(UITypeEditorEditStyle.DropDown, new EnumFlagsEditor().GetEditStyle(grid));
         }
 
@@ -122,9 +140,27 @@
             object result = Edit(Style.Bold | Style.Underline, grid);
 
             Assert.Equal(Style.None, result);
+            // None opened unchecked, which is why the click on it checks it.
+            Assert.Equal(new[] { "Bold", "Underline" }, grid.Opened);
             Assert.Equal(new[] { "None" }, CheckedNames(grid));
         }
 
+        [Theory]
+        [InlineData(Style.None, new[] { "None" })]
+        [InlineData(Style.Bold | Style.Underline, new[] { "Bold", "Underline" })]
+        [InlineData(Style.Bold | Style.Italic, new[] { "Bold", "Italic", "BoldItalic" })]
+        public void OpeningChecksTheMembersOfTheStartValue(Style value, string[] expected)
+        {
+            var grid = new Grid(new Holder());
+
+            object result = Edit(value, grid);
+
+            Assert.Equal(expected, grid.Opened);
+            // Nothing was clicked, so the list still holds the start value and hands it back.
+            Assert.Equal(value, result);
+            Assert.Equal(expected, CheckedNames(grid));
+        }
+
         [Fact]
         public void MemberOfSeveralBitsChecksItsBits()
         {
@@ -133,6 +169,7 @@
             object result = Edit(Style.None, grid);
 
             Assert.Equal(Style.Bold | Style.Italic, result);
+            Assert.Equal(new[] { "None" }, grid.Opened);
             // Names come in list order, so the two single bits appear before BoldItalic.
             Assert.Equal(new[] { "Bold", "Italic", "BoldItalic" }, CheckedNames(grid));
         }
@@ -146,17 +183,23 @@
             object result = Edit(Style.Bold | Style.Underline, grid);
 
             Assert.Equal(Style.Underline, result);
+            Assert.Equal(new[] { "Bold", "Underline" }, grid.Opened);
 
             // The last member unchecked leaves the zero member checked alone.
             grid = new Grid(new Holder(), "Underline");
             Assert.Equal(Style.None, Edit(Style.Underline, grid));
+            Assert.Equal(new[] { "Underline" }, grid.Opened);
             Assert.Equal(new[] { "None" }, CheckedNames(grid));
         }
 
         [Fact]
         public void NoServiceOrNoInstanceGivesNull()
         {
-            Assert.Null(Edit(Style.Bold, new Grid(new Holder(), "Italic") { HasService = false }));
+            var noService = new Grid(new Holder(), "Italic") { HasService = false };
+            Assert.Null(Edit(Style.Bold, noService));
+            // Without the service the editor has nowhere to show the list, so nothing opens.
+            Assert.Null(noService.Shown);
+            Assert.Null(noService.Opened);
             // A null Instance also yields null, even though the service is there.
             Assert.Null(Edit(Style.Bold, new Grid(null, "Italic")));
         }
